The add-item menu opens smoothly but folds away badly. When it closes, only the background shrinks: the tail and an open Build sub-menu keep their full height beside it until the animation has ended, which looks broken. The Build sub-menu also cannot be folded back from its own button, because pressing Build again just asks for it to open once more. We want the tail and sub-menu to shrink together with the background, and a second press on Build to fold the sub-menu in while the menu stays open. Quick repeated presses must not leave it hidden when it should be showing.

Close starts one resize, on backgroundResizer, down to 0 over sizeDownDuration, and hides the marker straight away. Nothing in it touches topTail, bottomTail or subMenuResizer, so whatever height those have at that moment they keep while the background collapses next to them. DownTweenComplete runs when the shrink ends and presumably clears away the rest, which makes the leftover pieces vanish in a single frame.

The Build entry has a related gap. SelectItem answers it by calling OpenSubMenu every time, and OpenSubMenu always activates the sub-menu and sizes it towards backgroundHeight. A second press therefore repeats the opening request and visibly does nothing useful. Yet CloseSubMenu already has an animated branch, which shrinks to 0 over sizeDownDuration and deactivates the object through SubMenuClosed. The animation is there; the Build button simply never reaches it.

For closing, I resize both tails and the sub-menu over the same sizeDownDuration as the background. The planet manager asks for a tail on one side only, so one of the two normally has nothing to shrink, and sending both to 0 is simpler than remembering which side was used. I considered folding the tail first and the background afterwards, but that would make closing take longer, and the background's own duration and callback should stay as they are. Starting everything together keeps the total time unchanged.

For Build I need to know whether the sub-menu is meant to be open. Reading activeSelf on its object looks tempting, but it is the wrong question: during the animated close the object is still active until SubMenuClosed runs, so a press in that window would be taken as another request to close. I keep a private boolean for the intent instead. OpenSubMenu sets it and CloseSubMenu clears it, whether instant or animated, so it also holds when other code uses those public methods directly. Their signatures do not change.

The same boolean settles a race that toggling makes easy to hit. Suppose Build is pressed to fold in and pressed again before the shrink has ended. If the earlier callback still arrives, SubMenuClosed as it stands would deactivate a sub-menu that is growing again. With the boolean already true by then, SubMenuClosed returns early and the sub-menu stays active. Whether a new ResizeHeight replaces one still running on the same component has to be checked in RectTransformResize; the guard protects visibility in either case, but it could not stop two resizes from fighting over the height.

Take backgroundHeight as 200 and sizeDownDuration as 0.3, with the sub-menu fully open. Today, partway through Close, the background is somewhere between 200 and 0 while the sub-menu is still at 200. With the new behaviour both are on their way to 0 over the same 0.3. For the button, pressing Build twice today requests 200 both times; afterwards the first press requests 200 and the second requests 0, and the object is deactivated once that shrink finishes.

Calling Close twice in a row remains harmless for the sub-menu. The first call clears the boolean, so the second skips the sub-menu and lets its shrink carry on. If the sub-menu was never opened, Close leaves it alone, which avoids starting a resize on an object that is probably inactive. The other item values still end in Close, so they gain the tidier closing without any change in what they select, and Build still returns before Close is reached.

A test should pin down that Build pressed once leaves the sub-menu active, that pressed twice it ends inactive with the menu itself still open, and that three quick presses end with it active even after the first shrink would have completed. Another should close the menu with the sub-menu and a tail showing, and check partway through that both heights have dropped along with the background.

@@ -27,6 +27,11 @@
         /// False until the first Open zeroes all heights and hides the sub-menu.
         /// </summary>
         private bool _init;
+
+        /// <summary>
+        /// True while the sub-menu is meant to be open; already false while it is still shrinking.
+        /// </summary>
+        private bool _subMenuOpen;
 
         public void Open()
         {
@@ -69,6 +74,15 @@
 
         public void Close()
         {
+            // The tails and an open sub-menu shrink over the same time as the background, so the
+            // menu folds away as one piece.
+            topTail.ResizeHeight(0, sizeDownDuration);
+            bottomTail.ResizeHeight(0, sizeDownDuration);
+            if (_subMenuOpen)
+            {
+                CloseSubMenu(false);
+            }
+
             backgroundResizer.ResizeHeight(0, sizeDownDuration, DownTweenComplete);
             // The marker is hidden at once, not when the shrink finishes.
             PlanetManager.Instance.marker.gameObject.SetActive(false);
@@ -85,11 +99,11 @@
 
         public void SelectItem(string item)
         {
-            // "Build" only opens the sub-menu and leaves the menu open; every other value,
-            // including an unmatched one, ends in Close.
+            // "Build" folds the sub-menu out, or back in when it is already out, and leaves the
+            // menu open; every other value, including an unmatched one, ends in Close.
             if (item == "Build")
             {
-                OpenSubMenu();
+                ToggleSubMenu();
                 return;
             }
 
@@ -118,12 +132,26 @@
 
         public void OpenSubMenu()
         {
+            _subMenuOpen = true;
             subMenuResizer.gameObject.SetActive(true);
             subMenuResizer.ResizeHeight(backgroundHeight, sizeUpDuration);
         }
 
+        private void ToggleSubMenu()
+        {
+            if (_subMenuOpen)
+            {
+                CloseSubMenu(false);
+            }
+            else
+            {
+                OpenSubMenu();
+            }
+        }
+
         public void CloseSubMenu(bool instant)
         {
+            _subMenuOpen = false;
             if (instant)
             {
                 subMenuResizer.SetHeightManual(0);
@@ -132,13 +160,19 @@
             else
             {
                 // The tweened close deactivates the sub-menu only once its height reaches zero,
-                // through SubMenuClosed.
+                // through SubMenuClosed, and only if it has not been opened again by then.
                 subMenuResizer.ResizeHeight(0, sizeDownDuration, SubMenuClosed);
             }
         }
 
         private void SubMenuClosed()
         {
+            // Opened again while it was shrinking: it has to stay visible.
+            if (_subMenuOpen)
+            {
+                return;
+            }
+
             subMenuResizer.gameObject.SetActive(false);
         }
     }
